Asking an enum value for its description works for a single member, but a combination of flags falls back to the raw member names, even when every flag in it carries a description. Anyone showing such a value to users gets identifiers instead of readable text. We want a way to get the descriptions of all flags in a combination as one string, with the caller choosing the text that goes between them. Flags without a description should appear under their own name. Existing calls that pass nothing extra must keep returning exactly what they return today.

The description method takes the text from value.ToString() and uses it as a field name on the enum's type. For a single member that works: the name matches a field, the DescriptionAttribute is read from it, and its text comes back. For a flag combination the text is a comma-separated list of names, no field has such a name, GetField gives null, and the list itself is returned. The comment there says so openly, so this is a known limit and not an accident. It still means that descriptions which exist on every flag are never used once two flags are set.

Take an enum marked with the Flags attribute, with Phone = 1 described as "Telephone interview" and Web = 2 described as "Online survey". Today Phone alone gives "Telephone interview", while Phone | Web gives "Phone, Web". The second result switches from wording meant for people to identifiers, just because one more bit is set. With the new form and a separator of "; ", the same combination gives "Telephone interview; Online survey", and Phone alone still gives "Telephone interview".

The simplest approach would be to change what the existing call returns for combinations. I decide against that. The present result is documented in a comment, and a caller may probably compare it, store it or parse it back into an enum. Changing it silently would be a poor trade for a display convenience. An overload that takes the separator makes the new behaviour something a caller asks for, and it also settles which text goes between the parts, which this method has no good reason to dictate. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so assemblies already compiled against it still bind.

To find the individual flags I could loop over Enum.GetValues and test bits. That needs decisions about zero members, about named members that cover several bits, and about the underlying integer type. Enum.ToString already makes those decisions for a Flags enum and lists the chosen names with a comma and a space between them. Splitting on exactly that two-character text gives the names, and a C# identifier cannot contain it. It also keeps both forms consistent, because both start from the same ToString text.

The lookup of one name is then needed in two places, so I move it into a private helper, fieldDescription, which takes the enum type and a name. It returns the name itself if there is no such field or the field has no DescriptionAttribute, and the attribute's text otherwise. That is the same rule the present lines apply, so the one-argument method can pass value.ToString() straight through and return what it returns now, including "Phone, Web" for the combination.

Some edge cases follow from relying on ToString. A named member that covers several bits, say Both = 3, comes back as one name, so its own description is used and its parts are not listed. That seems right, since someone took the trouble to name it. If a value contains a bit with no member, ToString gives the plain number: Phone combined with 8 gives "9" in both forms. An enum without the Flags attribute also gives the number for a combination, so the new form does not help there, and I want the doc comment to say this.

A flag without a description shows its member name among the described ones, which matches how a single undescribed member behaves. The order of the parts is whatever ToString produces. For null, the overload throws the same ArgumentNullException for "value" as the existing method. A null separator needs no check of its own, because string.Join treats it as an empty string.

The surrounding comments need to follow. The summary at the top speaks only of the description of an enum value, so it should mention flags in a combination too. The remark about combinations having no matching field is still true for the one-argument method, but it belongs in that method's doc comment, where a caller will see it and be pointed to the form with a separator.

A test should pin down both sides. For the one-argument call: a described member, an undescribed member, a combination and an undefined number, all giving the present results. For the new call: the two-flag example above, a mix of described and undescribed flags, a single member with no separator in the result, a named multi-bit member, and a value with an unknown bit that gives the number.

@@ -1,6 +1,7 @@
 /*
  * Small helpers on framework types: a fill value per column type, which CustomMerge uses for
- * fields missing from the merge source, the DescriptionAttribute text of an enum value, and
+ * fields missing from the merge source, the DescriptionAttribute text of an enum value or of
+ * each flag in a combination, and
  * cropping an image to a rectangle clamped to its bounds.
  */
 using System;
@@ -30,24 +31,50 @@
         }
 
 
+        /// <summary>
+        /// DescriptionAttribute text of a single enum member, or its name if it has none.
+        /// A flag combination or an undefined number has no matching field, so its ToString
+        /// text is returned; pass a separator to get the description of each flag instead.
+        /// </summary>
         public static string description(this System.Enum value)
         {
             if (value == null)
                 throw new System.ArgumentNullException("value");
 
-            string description = value.ToString();
-            // A flag combination or an undefined number has no matching field, so its ToString
-            // text is returned.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            return fieldDescription(value.GetType(), value.ToString());
+        }
+
+        // Text for one member name; the name itself if there is no such field or no description.
+        private static string fieldDescription(Type enumType, string name)
+        {
+            FieldInfo fieldInfo = enumType.GetField(name);
             if (fieldInfo == null)
-                return description;
+                return name;
 
             System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
-                description = attributes[0].Description;
+                return attributes[0].Description;
 
-            return description;
+            return name;
+        }
+
+        /// <summary>
+        /// Descriptions of all flags set in value, joined with separator. A flag without a
+        /// description is shown by its name. A value that ToString can only give as a number
+        /// (an unknown bit, or a combination in an enum without FlagsAttribute) stays a number.
+        /// </summary>
+        public static string description(this System.Enum value, string separator)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            // Enum.ToString lists the members of a flag combination as "A, B".
+            string[] parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = fieldDescription(value.GetType(), parts[i]);
+
+            return string.Join(separator, parts);
         }
 
         public static Image cropImage(this Image img, Rectangle cropArea)
